The value 255 means "not defined" for a document type's header and detail type fields, but the model never says so. Every consumer has to repeat that magic number per field. The model should own this sentinel and say whether its header and detail parts are fully defined.

The model has eight byte properties, and six of them describe a document type's header and detail. Three are for the header: `HeaderDocumentType`, `HeaderType` and `HeaderKind`. Three are for the detail: `DetailDocumentType`, `DetailType` and `DetailKind`. In the business rules each of them is compared with the literal 255 in its own `if`, so 255 is the "undefined" marker. The model itself says nothing about that meaning. The number lives only in caller code, six times over, and any new rule or service that needs the same check has to copy it again.

I want the model to carry that knowledge once. I'll add a named byte constant for the sentinel with the value 255, plus two read-only properties that combine the three header fields and the three detail fields. I'm not turning the fields into nullable bytes, even though the `TableType` comment hints at nullability. That would change the model's shape, the JSON it produces and the AutoMapper projection the manager relies on. A constant and derived properties leave every existing property, type and JSON name as it is.

The derived properties get `[JsonIgnore]` so the serialized response keeps exactly the same fields. `JsonIgnore` comes from `System.Text.Json.Serialization`, which the file already imports. A `const` is never serialized, so it needs no attribute. Both properties are get-only, so AutoMapper's projection probably skips them as destination members, but I still need to check that mapping configuration validation doesn't flag them. The existing rules keep compiling and behaving as before, because every comparison against 255 on the byte properties is still valid. They can later switch to the constant. The per-field checks probably produce field-specific messages, so I won't assume they can all collapse into the combined flags.

A test should pin the boundary. If all three header fields are 1, `IsHeaderDefined` is true. If `HeaderType` is 255 while `HeaderDocumentType` and `HeaderKind` are 1, it is false. The detail side behaves the same way with `DetailKind` at 255. A model left at its defaults has zeros everywhere, so both flags are true, which matches today's rules: none of the 255 checks fires on zeros.

@@ -9,6 +9,11 @@
     public sealed class DocumentTypeModel : IResponseModel
     {
         /// <summary>
+        /// Tanımsız tip değeri (başlık ve detay tip alanları için)
+        /// </summary>
+        public const byte UndefinedType = 255;
+
+        /// <summary>
         /// tip id
         /// </summary>
         [JsonPropertyName("TipID")]
@@ -202,5 +207,19 @@
         /// </summary>
         [JsonPropertyName("EvrakSeri")]
         public string Serial { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Başlık evrak tipi, hareket tipi ve cinsi tanımlı mı
+        /// </summary>
+        [JsonIgnore]
+        public bool IsHeaderDefined =>
+            HeaderDocumentType != UndefinedType && HeaderType != UndefinedType && HeaderKind != UndefinedType;
+
+        /// <summary>
+        /// Detay evrak tipi, hareket tipi ve cinsi tanımlı mı
+        /// </summary>
+        [JsonIgnore]
+        public bool IsDetailDefined =>
+            DetailDocumentType != UndefinedType && DetailType != UndefinedType && DetailKind != UndefinedType;
     }
 }
